EXEValidator decides whether a name is an executable by lower-casing it and chaining four separate EndsWith calls. Supporting another executable-like extension means extending that chain by hand. The accepted extensions should read as a plain list, with the same matching behaviour as today.

Today EXEValidator.CheckFileNameExtension lower-cases FileName into S and returns an OR of S.EndsWith(".exe"), ".sys", ".dll" and ".ocx". The surrounding comment already explains that one MZ signature covers four extensions. The code, however, repeats the same call shape four times instead of just naming the four extensions. The other subclasses of BaseFileSignatureValidator follow the same lower-case-then-EndsWith pattern, and the base's own summary on CheckFileNameExtension describes that convention. That makes the base class the natural home for the matching step.

I could put a static array and a loop inside EXEValidator. A protected static helper on the base with a params string array keeps the call site to a single line, though, and stays available to the other signature validators without giving any of them new state. I keep it static and protected because the serialization constructors and the public surface that MFTRecordValidator and FSScanner rely on must not change. CheckFileNameExtension keeps its signature and stays abstract.

The behaviour has to stay identical. The helper lower-cases once with the same ToLower call and tests each extension with the same EndsWith(string) overload, in the same order. It returns true on the first match, just as the short-circuiting OR did. A null FileName still throws on ToLower as before. An empty extension list returns false, which no current caller passes. Extensions must be given in lower case with their leading dot, and the helper's summary says so. The comment about one signature covering four extensions stays true and stays where it is.

For example, "NTOSKRNL.EXE" lowers to "ntoskrnl.exe" and matches ".exe" under both versions, so it returns true. "driver.sys.bak" ends with none of the four and returns false under both. A test should pin these two cases, plus a mixed-case ".Ocx" name, against EXEValidator.CheckFileNameExtension.

@@ -21,6 +21,20 @@
 		/// "photo.jpg" both match.
 		/// </summary>
 		public abstract bool CheckFileNameExtension(string FileName);
+
+		/// <summary>
+		/// Lower-cases the name once and reports whether it ends with any of the given extensions,
+		/// which must be written in lower case with their leading dot.
+		/// </summary>
+		protected static bool HasAnyExtension(string FileName, params string[] Extensions)
+		{
+			string S = FileName.ToLower();
+			foreach (string Extension in Extensions)
+			{
+				if (S.EndsWith(Extension)) return true;
+			}
+			return false;
+		}
 		#region Description
 
 		public override EStructureClass Class
@@ -70,10 +84,9 @@
 
 		public override bool CheckFileNameExtension(string FileName)
 		{
-			string S = FileName.ToLower();
 			// One signature covers four extensions, so a name with any of these endings selects
 			// this validator.
-			return S.EndsWith(".exe") || S.EndsWith(".sys") || S.EndsWith(".dll") || S.EndsWith(".ocx");
+			return HasAnyExtension(FileName, ".exe", ".sys", ".dll", ".ocx");
 		}
 	}
 
